In the project import dialog, an entry can only be taken off the import list with the remove button. Pressing the Delete key while the list has focus should remove the selected entry in the same way, so that longer lists can be cleaned up from the keyboard.

The constructor runs InitializeComponent and then goes straight on to the initialized flag, so it attaches no keyboard handling of its own. Removal already exists as the "rem" action, which a handler starts by calling ath_build_import_action("rem"); that handler is probably the click of rem_btn. What is missing is a second way into the same action from import_lb, where the user is already working when picking an entry to drop.

I reuse the "rem" action and do not take anything out of the list box directly. The action probably also updates the stored import list and its index, and a second removal path would have to repeat that and could drift from the button. I subscribe to KeyDown in the constructor, directly after InitializeComponent, because import_lb exists from then on. The dialog is created both by its own static menu method and directly elsewhere in the program, and the constructor covers both. Listening on the list box and not on the whole form keeps Delete from removing an import entry while the focus is in another control.

The condition compares KeyData, which includes the modifiers. With an entry selected and rem_btn enabled, plain Delete does nothing in our code today; with the new handler it runs "rem" and marks the key as handled. Shift+Delete has a different KeyData value, so it returns early and removes nothing, which seems right for a key combination that usually means something else. A SelectedIndex of -1 also returns early, so no removal starts without a visible selection. Checking rem_btn.Enabled ties the key to the same availability as the button.

A test should pin down that Delete on the second of three entries leaves the same list as the button does, that Shift+Delete and a list without a selection leave everything untouched, and that repeated presses stop quietly once the list is empty. The action probably takes its entry from a stored index that follows the list selection, so it is worth checking that arrow keys followed by Delete remove the highlighted entry.

@@ -24,6 +24,9 @@
         public BuildImportDlg()
         {
             InitializeComponent();
+
+            // The Delete key in the import list works like the remove button.
+            import_lb.KeyDown += import_lb_KeyDown;
 
             // The flag is set only after InitializeComponent has returned, so whenever it is true
             // every designer control already exists.
@@ -148,6 +151,21 @@
             ath_build_import_action("rem");
         }
 
+        /// <summary>
+        /// Entfernen mit der Entf-Taste in der Importliste
+        /// </summary>
+        private void import_lb_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key removes an entry.
+            if (e.KeyData != Keys.Delete || !rem_btn.Enabled || import_lb.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            ath_build_import_action("rem");
+            e.Handled = true;
+        }
+
         #region Actions
 
         /// <summary>
